When a punch count lookup, punch, reset or invalidation goes wrong, the caller only gets an empty list or 99, with no hint of the cause. A screen cannot tell a request that never succeeded from an answer it could not read, and in the second case the punch may already be recorded.

Let callers optionally learn why a fallback value was used, just before they receive it. Counts that read as nothing should give the empty list, not null. An unreadable or empty answer to a punch should give 99, not an exception or null. Other results stay as they are.

Every operation in this service ends in a callback, and most failures are flattened into a value that looks like an ordinary result. For counts that value is an empty list. For reset and invalidate it is the number 99, and for a punch it is a SetPunchResponse whose SetPunchResponseId is 99. The caller has to guess what happened.

The guess matters most for actions that change something on the server. In ResetPunch, 99 comes out of two different paths: the request did not succeed, or it did succeed and the text did not turn into an int. In the first case trying again is usually reasonable. In the second the server has answered, so the reset may already have happened, and a screen that invites the user to try again may be giving bad advice.

Counts have the same ambiguity in a milder form. The catch in GetPunchCounts hands over a new empty list whether the cache file was broken, the upload failed or the body was not a list of counts. The same empty list is also what a valid body of [] produces. The activity that consumes this looks cards up by id and copies NumPunches and PunchableStatus onto them, so knowing that the list is a stand-in for a failed read is useful there.

SetPunch is the odd one out. A failed request gives the 99 response, but a successful request with a malformed body throws from DeserializeObject inside the completion lambda, before callback runs. An empty body is different again: it deserializes to null, and callback receives null. If I am going to report an unreadable answer, this method needs a defined value to hand over with the report, and the one it already uses for failure is the obvious choice.

I want three reasons: the request did not succeed, the server's answer could not be read, and the cache file could not be read. The cache deserves its own reason because no server is involved at all, and the sensible reaction is to clear it rather than to complain about the network. I do not split further by HTTP status, since the completion lambdas here only look at Succeeded and ResponseText.

For delivery I choose an optional handler on the service, a settable property next to ApiUrl. The factory creates a PunchcardService and then sets ApiUrl on it, so configuring an instance through properties is already how this class is used. No method signature changes, and a caller that never sets the handler sees nothing of it.

The alternatives are weaker. A property holding the last reason would be overwritten if two calls on one instance finish close together, and it would need resetting on success. New numeric codes beside 99 would change results that callers may compare against, and might collide with numbers the server sends. An extra argument on all four operations would work, but it spreads one concern over every signature. With the handler, the reason arrives directly before the callback it belongs to, which keeps the pairing clear. If several calls share an instance, the handler does not say which operation it concerns, and I accept that, since a caller can use separate instances.

GetPunchCounts needs care because its callback runs inside the try. If the caller's own callback throws, the catch runs and the callback is called a second time with an empty list. I leave that behaviour alone, because a screen may be leaning on it, but such an exception must not be reported as a failed read. So I keep a nullable reason that follows the stage: unreadable cache at first, then failed request, then unreadable response, and null as soon as a list is in hand. The catch reports only when there is still a reason.

The null case for counts goes through the same catch. An empty cache file or an empty body makes DeserializeObject return null, which today is passed straight to the callback. I throw a JsonSerializationException at that point instead, so it joins the other unreadable cases and the caller gets the empty list together with a reason. A cache file that cannot be read is still not skipped in favour of the server. That would be a different decision about what the cache means, and it is not needed for reporting.

ResetPunch and InvalidatePunch contain the same parse with the same fallback. Both now need the same report as well, so I move the parse into one private method, ReadResult, which returns the number or reports and returns 99. The report sits after the try, so an exception from the handler is not swallowed as if it were a parse error. In SetPunch the parse gets its own small try, and callback stays outside it for the same reason: an exception from the caller's callback keeps travelling as it does now.

Take ResetPunch with a successful request as an example. A body of 3 gives 3 under both the present and the new lines, with no report. A body of <html> gives 99 today and still gives 99, but the handler first receives UnreadableResponse. A body of 99 gives 99 with no report, because the number really came from the server. That last case is exactly what the bare value cannot express.

For SetPunch, an empty body on a successful request passes null to the callback today. Under the new lines the handler receives UnreadableResponse and the callback then receives a response with SetPunchResponseId 99. For counts, a cache file cut off after [{"PunchId":"a" gives an empty list now and afterwards, with UnreadableCache reported in between. A body of [] gives an empty list and no report in either version of the behaviour, because it was read correctly.

Tests should pin down the order and the silence as much as the reasons. For each operation the handler runs once and before the callback when a fallback is used, and not at all for a value that was read. I would cover the server's own 99, an empty and a malformed body for each kind of answer, a failed request, and a callback that throws on good counts: it is called again with the empty list while the handler stays quiet. Leaving the handler unset should give the same values without any error.

One thing remains the caller's responsibility. The handler is called directly, so if it throws, the fallback callback after it does not run. I do not wrap it, because hiding a mistake in the caller's code would be worse than letting it surface. The comment at the top of the source says failures are mostly mapped to fallback values; with SetPunch brought into line I reword it and mention that the reason is available.

@@ -3,7 +3,9 @@
  * punch ids, while SetPunch, ResetPunch and InvalidatePunch post a punch action with a PIN and
  * report a result. They share a JSON cache file in the documents folder: GetPunchCounts serves
  * from it when present, and each mutating call deletes it first so the next count read goes to the
- * server. Failures are mostly mapped to fallback values, either empty lists or 99.
+ * server. Failures are mapped to fallback values, either empty lists or 99. A caller that needs to
+ * know why a fallback was used can set FallbackUsed, which is called with the reason just before
+ * the callback receives the fallback value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
 		public int PunchableStatus { get; set; }
 	}
 
+	/// <summary>
+	/// Why a punch operation handed its callback a fallback value instead of a real result.
+	/// </summary>
+	public enum PunchFallback
+	{
+		/// <summary>
+		/// The request did not succeed, so there was no answer to read.
+		/// </summary>
+		RequestFailed,
+
+		/// <summary>
+		/// The server answered, but the answer was empty or not in the expected form. A punch
+		/// action may have been carried out all the same.
+		/// </summary>
+		UnreadableResponse,
+
+		/// <summary>
+		/// The punch count cache file exists but could not be read. The server was not asked.
+		/// </summary>
+		UnreadableCache
+	}
+
 	public class PunchcardService : ServiceClient
 	{
 		public PunchcardService() : base("", "", null)
@@ -48,6 +72,36 @@
 		}
 
 		public string ApiUrl { get; set; }
+
+		/// <summary>
+		/// Optional. Called with the reason directly before a callback receives an empty list or 99
+		/// because the real result could not be read. It is not called for values that were read,
+		/// even when the server itself answers 99 or has no counts.
+		/// </summary>
+		public Action<PunchFallback> FallbackUsed { get; set; }
+
+		private void ReportFallback(PunchFallback reason)
+		{
+			if (FallbackUsed != null) {
+				FallbackUsed(reason);
+			}
+		}
+
+		/// <summary>
+		/// Reads the number a reset or invalidate request answers with. Gives 99, after reporting
+		/// the fallback, when the text does not deserialize to an int.
+		/// </summary>
+		private int ReadResult(string responseText)
+		{
+			try {
+				return (int)JsonConvert.DeserializeObject(responseText, typeof(int));
+			} catch (Exception) {
+				//we throw exceptions when default is passed...
+			}
+			// Reported outside the try so that an exception from the handler is not swallowed.
+			ReportFallback(PunchFallback.UnreadableResponse);
+			return 99;
+		}
 		
 		protected override void OnFailure(int statusCode, string message, RequestContext state, ref bool handled)
 		{
@@ -108,14 +162,25 @@
 				callback(new List<PunchCount>());
 				return;
 			}
+			// The reason the catch below reports, kept in step with the stage reached. It is null
+			// once counts have been read, so that an exception thrown by the callback itself is
+			// not reported as a failed read.
+			PunchFallback? fallback = PunchFallback.UnreadableCache;
 			try {
 				string punchCacheFilename = GetCacheFilename();
 				// A cached file wins over the network whichever email or punch ids are asked for.
 				if (File.Exists (punchCacheFilename)) {
-					var existingPunches = JsonConvert.DeserializeObject (File.ReadAllText (punchCacheFilename), typeof(List<PunchCount>)) as List<PunchCount>;					
-					callback (existingPunches);	
+					var existingPunches = JsonConvert.DeserializeObject (File.ReadAllText (punchCacheFilename), typeof(List<PunchCount>)) as List<PunchCount>;
+					// An empty file deserializes to null rather than throwing.
+					if (existingPunches == null) {
+						throw new JsonSerializationException ("The punch cache holds no counts.");
+					}
+					fallback = null;
+					callback (existingPunches);
 					return;
 				}
+
+				fallback = PunchFallback.RequestFailed;
 
 				var gid = Globals.DeviceID;
 				var url = string.Format ("{0}/punch/getpunchcount", ApiUrl);
@@ -136,9 +201,17 @@
 				client.Headers.Add ("Content-Type", "application/x-www-form-urlencoded");
 			
 				byte[] responseBytes = client.UploadValues (url, "POST", nvc);
+				fallback = PunchFallback.UnreadableResponse;
 				var punchList = JsonConvert.DeserializeObject (Encoding.UTF8.GetString (responseBytes), typeof(List<PunchCount>)) as List<PunchCount>;
+				if (punchList == null) {
+					throw new JsonSerializationException ("The punch count response holds no counts.");
+				}
+				fallback = null;
 				callback (punchList);
 			} catch (Exception ex) {
+				if (fallback.HasValue) {
+					ReportFallback (fallback.Value);
+				}
 				callback (new List<PunchCount>());
 			}
 		}
@@ -184,11 +257,21 @@
 			nvc.Add("gid", gid);
 			AsyncRequest (url, nvc, (state) => {
 				if (state.Succeeded) {
-					var response = JsonConvert.DeserializeObject(state.ResponseText, typeof(SetPunchResponse)) as SetPunchResponse;				
+					SetPunchResponse response = null;
+					try {
+						response = JsonConvert.DeserializeObject(state.ResponseText, typeof(SetPunchResponse)) as SetPunchResponse;
+					} catch (Exception) {
+						// Handled below together with an empty answer, which deserializes to null.
+					}
+					if (response == null) {
+						ReportFallback(PunchFallback.UnreadableResponse);
+						response = new SetPunchResponse { SetPunchResponseId = 99 };
+					}
 					callback(response);
 				} else {
 					// A failed request is reported as a response with SetPunchResponseId 99 rather
 					// than as null.
+					ReportFallback(PunchFallback.RequestFailed);
 					callback(new SetPunchResponse { SetPunchResponseId = 99 });
 				}
 			});
@@ -215,16 +298,11 @@
 
 			AsyncRequest (url, nvc, (state) => {
 				if (state.Succeeded) {
-					// The result stays 99 when the request fails or when the response text does
-					// not deserialize to an int.
-					int result = 99;
-					try {
-						result = (int)JsonConvert.DeserializeObject(state.ResponseText, typeof(int));	
-					}catch(Exception ex) {
-						//we throw exceptions when default is passed...
-					}
-					callback(result);
+					callback(ReadResult(state.ResponseText));
 				} else {
+					// The result is 99 here too, but reported with a different reason than a
+					// response that does not deserialize to an int.
+					ReportFallback(PunchFallback.RequestFailed);
 					callback(99);
 				}
 			});
@@ -250,16 +328,10 @@
 			
 			AsyncRequest (url, nvc, (state) => {
 				if (state.Succeeded) {
-					// Same fallback as ResetPunch: 99 unless a successful response parses as an
-					// int.
-					int result = 99;
-					try {
-						result = (int)JsonConvert.DeserializeObject(state.ResponseText, typeof(int));	
-					}catch(Exception ex) {
-						//we throw exceptions when default is passed...
-					}
-					callback(result);
+					callback(ReadResult(state.ResponseText));
 				} else {
+					// Same fallbacks and reasons as ResetPunch.
+					ReportFallback(PunchFallback.RequestFailed);
 					callback(99);
 				}
 			});
